The live spectrum bars drop to each new reading instantly, so between loud and quiet moments they flicker and are hard to read. Let designers optionally limit how fast bars fall, while rises stay immediate. Existing screens must look the same unless they opt in.

On each refresh, a bar's vertical scale is set straight to the sample times spectrumScale, clamped between 0 and maxSpectrumScale. The refresh ignores the previous height, so a bar that was tall in one refresh can be almost flat in the next. Raising spectrumScale or lowering maxSpectrumScale only changes how tall the bars get, not how abruptly they drop. What is missing is a limit on the downward movement, expressed per second so that it does not depend on frame rate.

I add a public spectrumFallSpeed beside the other two spectrum settings, defaulting to 0, which means no limit. When it is positive, the refresh takes the larger of the new clamped value and the bar's current scale minus the speed times the frame time. The bar's own localScale already holds the previous height, so no parallel list is needed. A tween per bar would be another route, but it would have to be restarted on every refresh and would also delay rises, which should stay immediate. I use unscaled time because a recording keeps running even if the game's time scale is set to 0.

Take a bar at 0.9, a speed of 2 and a frame of 0.02 seconds. If the next clamped value is 0.1, the bar goes to 0.1 today; with the limit it goes to 0.86 and keeps sinking on later refreshes. If the next value is 0.95, it goes to 0.95 either way. With the speed left at 0, the first case still gives 0.1.

Relying on the current scale has one catch: a new session would start from whatever heights the last one left, or from the scale set in the scene, and sink slowly from there. So BuildSpectrumAnalyzer flattens all bars when the limit is on, and leaves them alone when it is off. The rate assumes one refresh per frame, which is probably how it is driven but is worth checking. A test should pin down the unlimited default, the immediate rise, the limited fall that never passes below the new value, and the flat start after a rebuild.

@@ -20,6 +20,8 @@
     public List<Image> spectrumBars;
     public float maxSpectrumScale = 1;
     public float spectrumScale = 1;
+    // How far a bar may drop per second, in scale units; 0 lets bars drop at once.
+    public float spectrumFallSpeed = 0;
 
     public float audioTime { get; private set; }
     public AudioWaveAnalyzer waveAnalyzer { get; private set; }
@@ -88,6 +90,14 @@
       this.ClearSpectrumAudioInfo();
       this.spectrumBarRoot.SetActive(true);
       this.spectrumAnalyzer = new AudioSpectrumAnalyzer();
+      // A limited fall starts from the current heights, so those of an earlier session must go.
+      if (this.spectrumFallSpeed > 0)
+      {
+        foreach (var spectrumBar in this.spectrumBars)
+        {
+          spectrumBar.transform.localScale = new Vector3(1, 0, 1);
+        }
+      }
     }
 
     public void RefreshSpectrumAnalyzer(AudioSource audioSource)
@@ -102,9 +112,15 @@
           // old scale.
           if(i < spectrumBars.Count)
           {
-            // Each bar's height is the sample times spectrumScale, clamped to 0..maxSpectrumScale;
+            // Each bar's target is the sample times spectrumScale, clamped to 0..maxSpectrumScale;
             // for example, 0.3 × 5 = 1.5 becomes 1 when the maximum is 1.
             var spectrumSample = Mathf.Clamp(spectrumAnalyzer.samples[i] * this.spectrumScale, 0, this.maxSpectrumScale);
+            // Bars rise to the target at once, but sink no faster than spectrumFallSpeed if it is set.
+            if (this.spectrumFallSpeed > 0)
+            {
+              var fallenScale = this.spectrumBars[i].transform.localScale.y - this.spectrumFallSpeed * Time.unscaledDeltaTime;
+              spectrumSample = Mathf.Max(spectrumSample, fallenScale);
+            }
             this.spectrumBars[i].transform.localScale = new Vector3(1, spectrumSample, 1);
           }
         }
